The text that the main unit requirement gives for itself is hard to read. It shows a tag and an ID but never says they belong to main units. A tag that was never set looks exactly like an empty one, and an ID still at -1 gets no remark. The mobile requirement adds no wording of its own at all. Have both texts state their condition, tell an unset tag from an empty one, and mark an unresolved ID. Keep the tag and ID readable in the text. What the requirements evaluate to must not change.

The main unit requirement describes itself by taking the base text and appending a format string with Tag and TagID in quotes. That is accurate, but it is a dump of two fields and not a statement of a condition. Someone reading it has to know already that the tag is looked for on main units, because no word in the appended part says so. Whether the base text names the type is something I would still have to check, so I do not want the meaning to depend on it.

The more serious gap is the unset tag. Tag has no initial value, so it is null until something sets it, and string.Format writes null as nothing. An instance whose Tag was never set therefore reads Tag='', TagID='-1'. An instance whose Tag is an empty string, with the same ID, reads exactly the same. Those are two different authoring mistakes, one a forgotten value and the other a blank one, and the text hides which of them happened.

The ID has a similar problem. TagID starts at -1, and the header comment says evaluation matches on TagID only. So the number is the part that decides the outcome, yet -1 is printed in the same way as any useful ID. A misspelt tag probably ends up there too, since -1 looks like the value for "no such tag", but what FSimTagManager returns for an unknown name still has to be checked. If it returns something else, the marker will simply not appear for that case, and the number will still be shown.

I want the new text to keep the shape that already works. For a tag with an ID, the part Tag='...', TagID='...' stays as it is and only gains the lead "Any main unit: ". With Tag "harbour" and TagID 12, the present lines append Tag='harbour', TagID='12', and the new ones append Any main unit: Tag='harbour', TagID='12'. A search for the old fragment still finds it, which is a good reason not to rewrite the whole thing as a flowing sentence.

For the unset case the present lines append Tag='', TagID='-1'. The new ones append Any main unit: Tag not set, TagID='-1' (unresolved). An empty string with the same ID gives Any main unit: Tag is empty, TagID='-1' (unresolved). A non-empty tag stuck at -1 keeps its quoted name and gets the same closing remark, so a typo stands out next to the word that caused it.

I decide the tag wording and the ID remark separately instead of writing one branch per combination. Tag and TagID are two values, and nothing in the text should claim that one follows from the other. If a null tag ever came with an ID other than -1, the output would say that the tag is not set and still show the number without the unresolved remark. That is the honest description of such an object, and it would help in finding how it got that way.

The value -1 now has two uses in the class: the starting value of TagID and the test that adds the remark. I give it a private name so the two cannot drift apart. The number itself does not change, and because the name is private nobody outside gains a new member to depend on. The wording goes into a small private method, which leaves ToString as one line that joins the base text, the lead and the tag description.

The mobile requirement consists of a single evaluation method that asks FApp.OnMobile(), so its text is whatever the base provides. I give it a ToString that appends "App runs on mobile". I considered including the current answer, but the text should say what is tested, not what the result is at that moment, and a description that calls into the app would be surprising. Its class comment speaks of the evaluation input, so I extend it to mention the wording as well.

Two things I leave alone on purpose. Negate does not appear in either wording, because the base text is probably the place for it, and the comments say that the condition is worded before negation. Nor do I put a separator between the base text and the appended part. The present code joins them directly, the base probably ends in a way that suits this, and adding another space or comma might double it. The mobile text follows the same convention.

A test should pin down the appended part for four states: a tag with an ID, an unset tag, an empty tag, and a non-empty tag at -1. It should compare the end of the string so that it does not depend on the base text. One more check should confirm that the mobile text ends with its phrase. The one risk is other code that compares the complete text, since every case now reads differently; that is unlikely for a description, but worth a quick search before merging.

@@ -3,6 +3,11 @@
  * runs on mobile. Tag is the stored and saved value. TagID is derived from it through
  * FSimTagManager whenever the constructor, XML or a save sets Tag, and evaluation matches on TagID
  * only.
+ *
+ * ToString words the condition for a human reader. A tag that was never set, an empty tag and a
+ * TagID that is still unresolved each read differently from a working tag, because all three look
+ * harmless when only the bare values are printed. The wording has no influence on evaluation or on
+ * saves.
  */
 using System.Xml;
 using FactoryGame.FSim;
@@ -14,7 +19,12 @@
 	//properties
 	//============================================================================================================
 	public string Tag    { get; protected set; }
-	public int    TagID  { get; protected set; } = -1;
+	public int    TagID  { get; protected set; } = UnresolvedTagID;
+
+	/// <summary>
+	/// Value of TagID before any tag has been looked up. ToString marks it as unresolved.
+	/// </summary>
+	private const int UnresolvedTagID = -1;
 
 	//============================================================================================================
 	//functions
@@ -103,16 +113,44 @@
 		TagID = FSimTagManager.GetTagID(Tag);
 	}
 
+	/// <summary>
+	/// Words the condition as it stands before negation; Negate is not part of the text added here.
+	/// </summary>
 	public override string ToString()
 	{
-		return base.ToString() + string.Format("Tag='{0}', TagID='{1}'", Tag, TagID);
+		return base.ToString() + "Any main unit: " + DescribeTag();
+	}
+
+	/// <summary>
+	/// Tag and TagID are worded independently of each other, so that a mismatch between the two
+	/// stays visible in the text.
+	/// </summary>
+	private string DescribeTag()
+	{
+		string text;
+		if (Tag == null)
+			text = "Tag not set";
+		else if (Tag.Length == 0)
+			text = "Tag is empty";
+		else
+			text = string.Format("Tag='{0}'", Tag);
+
+		text += string.Format(", TagID='{0}'", TagID);
+
+		// Evaluation matches on TagID only, so an unresolved ID matters even if Tag looks fine.
+		if (TagID == UnresolvedTagID)
+			text += " (unresolved)";
+
+		return text;
 	}
 
 
 } //end of FRequirementMainUnit
 
 /// <summary>
-/// Has no DeepCopy or save overrides; its only input is FApp.OnMobile().
+/// Tests whether the app runs on mobile.
+/// Has no DeepCopy or save overrides; the only input of its evaluation is FApp.OnMobile().
+/// ToString names the condition, not its current result.
 /// </summary>
 public class FRequirementOnMobile : FRequirement<FContext>
 {
@@ -120,4 +158,12 @@
 	{
 		return EvaluateCore(FApp.OnMobile());
 	}
+
+	/// <summary>
+	/// Words the condition as it stands before negation; Negate is not part of the text added here.
+	/// </summary>
+	public override string ToString()
+	{
+		return base.ToString() + "App runs on mobile";
+	}
 }
